When a rod weld is built, its edge nodes are tied to the rod's nodes. A weld edge node that projects slightly past either end of the rod line gets no tie at all, and nothing signals it, so that piece of weld can lose its connection to the rod.

Such a node should be tied to the nearest rod end node when it overshoots by no more than one weld element size. Nodes further out should stay untied as today, and other line-to-line weld links must keep giving exactly the results they give now.

The rod side of a plastic weld is tied in AddRbe3LinksNodes, which hands every edge RBE node to LineToLineWeld. That method projects the node onto the local X axis of the rod frame and puts a unit weight on the two rod nodes that bracket it, or on one rod node if it matches within 0.0001. A point outside the line finds neither, so refForces stays empty and the method returns false. AddRbe3LinksNodes ignores that result, and its own summary says that such a node is left unlinked.

For a weld that carries force into a rod this is a poor outcome. The edge nodes come from the weld mesh and the rod nodes from the rod mesh, so the two need not end at the same coordinate. An overshoot of a few millimetres then costs the whole tie of that node, while its neighbour just inside the line is tied normally. The load the node should pass on has to find another path, or none.

The remedy is to let LineToLineWeld accept a reach past the ends. If no interval takes the point and the reach is positive, it checks how far the point lies before the first coordinate or past the last one, and puts the full unit weight on that end node when the overshoot is within the reach. From there the normal path applies: CreateWeldRBE3, then drivedPoints and the dependencies. A separate link for overshooting nodes would have to repeat that bookkeeping, and could drift from it.

I prefer the end node with weight 1 over extending the linear weights beyond the line. Extrapolation would give one rod node more than the whole load and the other a negative share, which is a bad thing to feed into an RBE3. The cost is a small lever arm between the weld node and the rod end, and that is one reason to bound the overshoot. Clamping without any limit would be simpler, but it would also tie a node that is far off because the geometry itself is wrong, and hide that error. I pass elemSize from the rod weld builder as the limit, since it is the mesh size the weld is divided by and so follows the model. A fixed length would be too generous for a fine mesh and too strict for a coarse one.

Take a rod line whose coordinates run from 0 to 0.1, with elemSize at 0.015. An edge node projecting to 0.108 gets no forces today and the method returns false. With the reach, the overshoot is 0.008, so the last rod node takes weight 1 and the RBE3 is attempted. A node at -0.004 goes to the first rod node in the same way. A node at 0.12 overshoots by 0.02, which exceeds 0.015, so it stays unlinked exactly as now.

LineToLineWeld is probably also reached from the butt and elastic weld code, which calls a method of that name with four arguments. The reach is therefore an optional last parameter defaulting to 0, and the new branch only runs for a value above 0. Those calls compile unchanged and still get false for a point outside the line. AddRbe3LinksNodes is private, so it can take the reach as a required argument.

The end check relies on the same ordering the summary already demands, rising local X, because it treats the first coordinate as the start and the last as the end. Lines with fewer than two nodes still give false, so that rule holds with a reach as well. The overshoot is measured along X only, since the point is already projected onto that axis before any comparison. The summaries of both methods have to change, because they state that an outside point is never tied.

A test should pin the three positions above, plus an overshoot exactly equal to the reach, which counts as within it. It should also confirm that a point between two rod nodes keeps its split weights when a reach is given, and that a call without a reach still returns false just past the end. Whether real models often contain such overshoots still has to be checked.

@@ -745,7 +745,9 @@
                     this.AddRbe3LinksEdge(rbeNodesEdgeTotal[0], p, analysisModel);
                     if (generateRbesOnReference)
                     {
-                        this.AddRbe3LinksNodes(rbeNodesEdgeTotal[0], rodLine, lcsRodCenterLine, analysisModel);
+                        // Edge nodes may overshoot the rod line by up to one weld element size and
+                        // are then tied to the rod end node.
+                        this.AddRbe3LinksNodes(rbeNodesEdgeTotal[0], rodLine, lcsRodCenterLine, elemSize, analysisModel);
                     }
 
                     // to the rod face
@@ -774,27 +776,58 @@
 
         /// <summary>
         /// Ties each edge RBE node to the rod line through LineToLineWeld. A node that falls
-        /// outside the rod line is left unlinked, because the return value is ignored.
-        /// </summary>
-        private void AddRbe3LinksNodes(IList<Node> rbeNodesEdge, IList<IPoint3D> rodNodes, IMatrix44 areaSegnentLCS, IAnalysisModel analysisModel)
+        /// outside the rod line by at most endReach is tied to the nearest rod end node. A node
+        /// further out is left unlinked, because the return value is ignored.
+        /// </summary>
+        private void AddRbe3LinksNodes(IList<Node> rbeNodesEdge, IList<IPoint3D> rodNodes, IMatrix44 areaSegnentLCS, double endReach, IAnalysisModel analysisModel)
         {
             // to the edge of rod go rbe
             for (int i = 0; i < rbeNodesEdge.Count; i++)
             {
                 // to the very edge connect RBE from rod
                 var segPoint = rbeNodesEdge[i];
-                this.LineToLineWeld(segPoint, rodNodes, areaSegnentLCS, analysisModel);
-            }
+                this.LineToLineWeld(segPoint, rodNodes, areaSegnentLCS, analysisModel, endReach);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the line end that x overshoots by at most reach, or -1 when x is
+        /// not outside the line, lies further out, or the line has fewer than two nodes. The
+        /// coordinates must be rising.
+        /// </summary>
+        private static int GetLineEndInReach(IList<double> lineCoordinates, double x, double reach)
+        {
+            if (lineCoordinates.Count < 2)
+            {
+                return -1;
+            }
+
+            var beforeStart = lineCoordinates[0] - x;
+            if (beforeStart > 0 && beforeStart <= reach)
+            {
+                return 0;
+            }
+
+            var lastInd = lineCoordinates.Count - 1;
+            var pastEnd = x - lineCoordinates[lastInd];
+            if (pastEnd > 0 && pastEnd <= reach)
+            {
+                return lastInd;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Projects segPoint onto the local X axis of areaSegnentLCS and spreads a unit weight over
         /// the two line nodes that bracket it, or over a single node it matches within 0.0001. The
         /// line nodes must be ordered by rising local X. Only the first matching interval is used.
-        /// The method returns true only when an RBE3 was created. Fewer than two nodes, or a point
-        /// outside the line, give false.
-        /// </summary>
-        private bool LineToLineWeld(IPoint3D segPoint, IList<IPoint3D> areaSegnentPoints, IMatrix44 areaSegnentLCS, IAnalysisModel analysisModel)
+        /// A point outside the line by at most endReach puts the whole weight on the nearest end
+        /// node. The method returns true only when an RBE3 was created. Fewer than two nodes, or a
+        /// point further outside the line, give false. With the default endReach of 0, every point
+        /// outside the line gives false.
+        /// </summary>
+        private bool LineToLineWeld(IPoint3D segPoint, IList<IPoint3D> areaSegnentPoints, IMatrix44 areaSegnentLCS, IAnalysisModel analysisModel, double endReach = 0)
         {
             // take min and max
             var lcs = areaSegnentLCS.TransformToLCS(segPoint); lcs.Z = lcs.Y = 0;
@@ -835,6 +868,16 @@
                 }
             }
 
+            // No interval took the point, so it may lie just past one end of the line.
+            if (endReach > 0 && !refForces.Any())
+            {
+                var endInd = GetLineEndInReach(lineCoordinates, lcs.X, endReach);
+                if (endInd >= 0)
+                {
+                    this.AddStiffForceImpouls(1, (areaSegnentPoints[endInd] as IModelItem).Id, refForces);
+                }
+            }
+
             if (refForces.Any())
             {
                 if (this.CreateWeldRBE3(segPoint, refForces, analysisModel))
